The EDI payload holder knows its content type, charset and file name, but a caller that needs the matching MIME header values has to assemble them by hand. The stored type text is not usable for this as it stands: it can name one charset while the object reports another, or none at all. File names with spaces, quotes or non-ASCII letters also need care. Let callers get a ready Content-Type value and a ready attachment Content-Disposition value as text, consistent with the object's current charset and file name. The existing getters and setters must keep behaving as they do now.

The object holds the facts that two MIME headers need, but offers them only as loose pieces. GetContentType hands back the contentType field as stored, LZ hands back charset, and GetContentDisposition hands back a ByteStream field that is initialised to null. No text form ties these together, so whoever writes a message has to join type, charset and file name alone, and each such place can get the joining wrong in its own way.

The type and the charset can also drift apart. SetContentType stores the whole text, parameters included, and the comment at the top says that it scans those parameters to set the charset. SetCharset, however, assigns only the charset field. After a call to it, the text in contentType still says whatever it said before, so the two answers disagree and nothing tells the caller which one to send.

A concrete case shows it. Take SetContentType with application/edi-x12; charset=us-ascii; version=1, followed by SetCharset with utf-8. Today GetContentType returns the full text with us-ascii in it, while LZ returns utf-8. A caller that writes the first string as its header declares the wrong charset for the payload. A caller that appends the second to the first declares two charsets, and the receiver has to choose.

I treat the charset field as the authority, because it is what LZ reports and what SetCharset exists to change. FormatContentType therefore drops any charset parameter from the text when the field has a value, and writes the field's value at the end. For the example above it gives application/edi-x12; version=1; charset=utf-8. The charset moves behind version, which is harmless, since the order of MIME parameters carries no meaning.

If the field is null or empty, there is nothing better to offer than the text itself, so a charset parameter in the text stays where it is. Dropping it in that case would lose information that the caller supplied. An empty or null content type gives an empty string, because a charset parameter without a media type in front of it is not a header value that anybody can use.

I consider making SetCharset rewrite the contentType field instead, so that the two never disagree. That would change what GetContentType returns to callers who today get back exactly the text they passed in, and some of them probably compare or store it. Keeping the stored text as given and reconciling only when a header value is requested leaves the old members alone. A short comment on SetCharset makes the difference plain to the next reader.

SetContentType already goes through ContentTypeParameter.m, so rebuilding the header from that collection is the obvious alternative. I would need each parameter's name, its value and its original quoting to write it back faithfully, and whether that type keeps all three still has to be checked. Working on the text avoids the question: every segment that is not the charset is copied as the caller wrote it, apart from the whitespace around it.

The framework's own ContentType class in System.Net.Mime is another candidate. It parses strictly and throws a FormatException on text it dislikes, whereas SetContentType assigns its argument to the field without any check of its own first. A formatter that fails on a value the object has taken without complaint would be an unpleasant surprise, so I prefer a tolerant walk over the segments that passes unusual parameters through.

That walk must not cut at every semicolon. A parameter such as name="a;b" contains one inside quotes, and a plain Split would tear it into two broken pieces. FindSegmentEnd tracks whether it is inside a quoted string and steps over a backslash together with the character it escapes. If a closing quote is missing, the rest of the text counts as one segment. A trailing backslash could push the index past the end, so the result is capped at the length.

Matching the charset parameter compares the part before the equals sign, trimmed and without regard to case, because MIME parameter names are case-insensitive. Charset=UTF-8 is thus recognised just like charset=utf-8. The value in the field may carry surrounding quotes, depending on how the parameter was read, so I trim them before writing. Otherwise they would be escaped as though they were part of the name.

The disposition value is simpler: attachment, then the file name. What matters is how the name is written, and three forms cover it. A name made only of token characters goes out bare, so a.edi gives attachment; filename=a.edi. A printable ASCII name with spaces or special characters is quoted, with backslashes and quotes escaped, so order 7.edi gives attachment; filename="order 7.edi". Today there is no such text for either name, only the ByteStream field.

Anything outside printable ASCII takes the extended parameter form, percent-encoded as UTF-8. The name résumé.edi becomes attachment; filename*=utf-8''r%C3%A9sum%C3%A9.edi. Control characters fall into the same branch, so a tab or line break in a name becomes a percent sequence and cannot disturb the header line. I could send a plain ASCII filename next to it for very old receivers, but that means inventing a replacement name, so I leave it out.

Both values go through the same AppendParameter, so quoting rules live in one place and a charset with an odd character is handled like a file name. The existing getters that return ByteStream stay as they are. Filling those fields would change what their callers receive, and how a ByteStream is meant to be built from text is something I would have to check first. Plain strings leave that choice to the caller.

Tests should pin the us-ascii and utf-8 conflict with its exact output, a type without any charset once SetCharset has been called, and a type whose own charset survives when the field is cleared with null. They should include a quoted semicolon, a trailing semicolon and an upper-case parameter name. For the disposition, the bare, quoted and extended forms each deserve a case, plus a name with an embedded quote. One last check should confirm that GetContentType still returns the stored text unchanged after formatting.

@@ -3,10 +3,13 @@
  * SetContentType scans the parameters of the type to set the charset that LZ returns.
  * SetSourceName also derives a file name, which SetFileName stores after stripping the surrounding
  * quotes.
+ * FormatContentType and FormatContentDisposition write the matching MIME header values as text, with
+ * the current charset and file name.
  */
 using System;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 #pragma warning disable RCS1036
@@ -31,6 +34,9 @@
 
 		private ByteStream contentDisposition = null;
 
+		// Printable characters that may not stand in an unquoted MIME parameter value.
+		private const string TokenSpecials = "()<>@,;:\\\"/[]?=";
+
 		public EdiContentType()
 		{
 		}
@@ -65,6 +71,35 @@
 		{
 			string result = contentType;
 			return result;
+		}
+
+		// Returns the Content-Type header value. A charset that is set replaces the one in the type
+		// text; without one the text keeps its own. An empty type gives an empty value.
+		public string FormatContentType()
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return "";
+			}
+			string charsetValue = ((charset == null) ? "" : charset.Trim('"'));
+			StringBuilder header = new StringBuilder();
+			int start = 0;
+			while (start <= contentType.Length)
+			{
+				int end = FindSegmentEnd(contentType, start);
+				string segment = contentType.Substring(start, end - start).Trim();
+				if (segment.Length > 0 && (charsetValue.Length == 0 || !IsCharsetParameter(segment)))
+				{
+					if (header.Length > 0)
+					{
+						header.Append("; ");
+					}
+					header.Append(segment);
+				}
+				start = end + 1;
+			}
+			AppendParameter(header, "charset", charsetValue);
+			return header.ToString();
 		}
 
 		public void SetContentType(string value)
@@ -111,6 +146,14 @@
 		{
 			ByteStream result = contentTypeHeader;
 			return result;
+		}
+
+		// Returns the Content-Disposition header value for an attachment with the current file name.
+		public string FormatContentDisposition()
+		{
+			StringBuilder header = new StringBuilder("attachment");
+			AppendParameter(header, "filename", fileName);
+			return header.ToString();
 		}
 
 		public ByteStream GetContentDisposition()
@@ -147,9 +190,83 @@
 			}
 		}
 
+		// The text that GetContentType returns is left alone; FormatContentType reconciles the two.
 		public void SetCharset(string value)
 		{
 			charset = value;
+		}
+
+		// Finds the next semicolon outside a quoted string, or the end of the header.
+		private static int FindSegmentEnd(string header, int start)
+		{
+			bool quoted = false;
+			int index = start;
+			while (index < header.Length && (quoted || header[index] != ';'))
+			{
+				if (quoted && header[index] == '\\')
+				{
+					index++;
+				}
+				else if (header[index] == '"')
+				{
+					quoted = !quoted;
+				}
+				index++;
+			}
+			return Math.Min(index, header.Length);
+		}
+
+		private static bool IsCharsetParameter(string segment)
+		{
+			int equals = segment.IndexOf('=');
+			return equals > 0 && segment.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsTokenChar(char c)
+		{
+			return c > ' ' && c <= '~' && TokenSpecials.IndexOf(c) < 0;
+		}
+
+		// Writes the value bare, quoted, or percent-encoded as UTF-8, whichever is the simplest form
+		// that can carry it. An empty value writes nothing.
+		private static void AppendParameter(StringBuilder header, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			bool token = true;
+			bool printable = true;
+			foreach (char c in value)
+			{
+				token &= IsTokenChar(c);
+				printable &= c >= ' ' && c <= '~';
+			}
+			header.Append("; ").Append(name);
+			if (token)
+			{
+				header.Append('=').Append(value);
+			}
+			else if (printable)
+			{
+				string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+				header.Append("=\"").Append(escaped).Append('"');
+			}
+			else
+			{
+				header.Append("*=utf-8''");
+				foreach (byte b in Encoding.UTF8.GetBytes(value))
+				{
+					if (IsTokenChar((char)b) && "*'%".IndexOf((char)b) < 0)
+					{
+						header.Append((char)b);
+					}
+					else
+					{
+						header.Append('%').Append(b.ToString("X2"));
+					}
+				}
+			}
 		}
 
 		public override string LZ()
